Announcing newly opened contents on the level-up screen is hard to maintain and misbehaves when several contents open at once. Every content type has its own copied block that builds the message and, for story episodes, also asks the server for the story stage list. So a level-up that opens two episodes sends that request twice. The list of types waiting for the lobby's "content opened" presentation can also get the same type twice, even though the comment beside it says duplicates are prevented. Each opened content should be announced and queued only once. The stage list should be requested at most once per level-up. Message texts and their order stay the same.

Today `Set` walks every level from `App.Instance.m_userData.m_levelBefore` up to and including the current `Level`. For each level whose `DB_exp` row has `contents_show` equal to 1, it reads `open_content` and turns it into a `CONTENTS_OPEN` value with `Util.GetEnumType`. A first `switch` maps that value to a localization key and appends the text plus a newline to `strOpenContents`. A second `switch` pushes the type onto `App.Instance.m_openContentsTypeList`, but only for the types that have an opening presentation in the lobby.

The first switch is where the weight sits. It holds fourteen cases, and each one is a braced block of four or five lines. Twelve of them do exactly the same thing with a different key. The two story cases, `STORY_EP1_2` and `STORY_EP1_3`, also call `PacketManager.Instance.gameClient.RequestOwnStoryStageList()` from inside the loop. So the network call is tied to the point where the text is built, once for every story row the loop passes.

That causes the first real problem. Suppose a player jumps two levels in one reward, and the rows for those levels open `STORY_EP1_2` and `STORY_EP1_3`. The loop then calls `RequestOwnStoryStageList` twice within the same `Set` call. Both calls ask for the same list of owned story stages, so the second is wasted traffic and a second response that the client has to handle. What the screen needs is "the story list changed, refresh it once".

The second problem is in the second switch. Its comment says it stops duplicate open types, because each type's first-open observer should react only once. The body, though, calls `m_openContentsTypeList.Add( type )` with no check, so nothing stops a type from going in twice. Duplicates can probably arise because the loop bound is inclusive at `m_levelBefore`. The row for the starting level is read again on the next level-up. If the lobby has not yet used up the queued type from the previous level-up, say `SHOP`, the same `SHOP` is added a second time. The comment promises something the code does not do.

The same overlap also repeats the text. If a type is read twice in one pass, `strOpenContents` gets the same "opened" line twice. I want each content announced once per level-up, and the text and the queued types to agree.

I do not want to change the loop bounds themselves. Whether row `i` of `DB_exp` means "reached level i" or "leaving level i" is a data convention I cannot confirm from here. Moving the lower bound by one could silently drop an announcement. Removing duplicates after a type is read is safe under either meaning.

The structure I want separates three concerns the current switch mixes together: which text belongs to a type, whether the story list has to be refreshed, and whether the type has already been handled. Text lookup becomes a small private static method, `GetOpenContentsMessageKey`. It returns the localization key for a type, or null for types that are not announced. It is still a `switch`, because that is how the file already branches on `CONTENTS_OPEN`. Each case collapses to a single `return` line with its original Korean comment.

I thought about a static `Dictionary<CONTENTS_OPEN, string>` table instead. The `switch` avoids building a collection keyed by an enum in a static initializer, and keeps the same shape as the observer switch just below it. A reader moving between the two sees the same form. The keys are copied character for character: `SYS_contentsopen_story2_info` for episode 2, `SYS_message_storyopen_02` for episode 3, and `SYS_town_levelup_02` through `SYS_town_levelup_13` for the rest, each on the same type as today.

In the loop I add a local list, `openedTypes`. Right after parsing, a type already in it is skipped with `continue`, and otherwise it is recorded. If the type is one of the two story episodes, a local `isStoryOpened` flag is set. Then the key is looked up, and if it is not null the text is appended with the same trailing `"\n"` as before. After the whole loop, next to the lobby-position check, `RequestOwnStoryStageList` is called once if the flag is set.

The request therefore moves from the middle of the loop to just after it. It still happens inside `Set`, before `Lobby.Instance.ResetLobbyPosition()` and before the stamina text is built, so nothing that follows can see a different order of effects.

The observer switch keeps its list of types but guards the add with `m_openContentsTypeList.Contains( type )`. That makes its comment true. The list is probably a `List<CONTENTS_OPEN>`, given the `Add` and `Count` calls on it, so `Contains` is available. This check covers the case the local `openedTypes` cannot: a type queued by an earlier level-up that the lobby has not processed yet. The local list only removes duplicates within the current pass.

Two examples show the difference. Take a level-up from 5 to 7, with row 6 opening `STORY_EP1_2`, row 7 opening `STORY_EP1_3`, and row 5 having `contents_show` 0. Today the loop requests the stage list, appends the episode-2 text, requests it again, and appends the episode-3 text, for two requests and two lines. With the change the two lines come out identical and in the same order, and there is exactly one request after the loop.

For the second example, suppose row 10 opens `SHOP`. The player goes from 9 to 10 and, before the lobby handles the queue, from 10 to 11, where row 11 opens nothing. Today the second level-up reads row 10 again, appends the `SYS_town_levelup_04` text again, and adds a second `SHOP` to the queue. With the change the queue still holds one `SHOP`. The text line still appears on the second screen, because `openedTypes` is local to each call, so the announcement behaves exactly as it does today.

A few edge cases. If `m_levelBefore` is 0, the whole block is skipped as before, `isStoryOpened` stays false, and no request is sent. Types outside the announced set, which used to fall into `default`, now get a null key and add no text, but are still checked by the observer switch, which does nothing for them. The story types were never in the observer switch and still are not. The stamina section and everything after it are untouched. A test should pin down that two story episodes opening in one call lead to exactly one stage-list request and both texts in level order. It should also check that a type already queued in `m_openContentsTypeList` is not added again, and that every announced type still produces its original localization key.

@@ -56,6 +56,12 @@
         // 열린 기능
         string strOpenContents = string.Empty;
 
+        // 이번 레벨업에서 이미 처리한 컨텐츠 타입 (여러 레벨을 한번에 올랐을 때 중복 안내 방지)
+        List<CONTENTS_OPEN> openedTypes = new List<CONTENTS_OPEN>();
+
+        // 스토리 에피소드가 열렸는지 여부 (스테이지 목록은 루프 이후 한번만 요청)
+        bool isStoryOpened = false;
+
         // 이전 레벨이 유효하지 않다면 확인하지 않는다. (첫 1회 실행시)
         if( App.Instance.m_userData.m_levelBefore > 0 )
         {
@@ -70,85 +76,25 @@
                 if( openContent != string.Empty )
                 {
                     CONTENTS_OPEN type = Util.GetEnumType<CONTENTS_OPEN>( openContent, true );
-                    switch( type )
-                    {
-                        case CONTENTS_OPEN.STORY_EP1_2: // 에피소드2 스테이지 목록 요청
-                        {
-                            PacketManager.Instance.gameClient.RequestOwnStoryStageList();
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_contentsopen_story2_info" ) + "\n";
-                            break;
-                        }
-                        case CONTENTS_OPEN.STORY_EP1_3: // 에피소드3 스테이지 목록 요청
-                        {
-                            PacketManager.Instance.gameClient.RequestOwnStoryStageList();
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_message_storyopen_02" ) + "\n";  // 'EPISODE.3' 이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.SOULGAMBLE:      // 소울 상점
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_02" ) + "\n";  // '소울 상점'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.SOULSPRING:      // 영혼 교환
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_03" ) + "\n";  // '영혼 교환'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.SHOP:            // 상점
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_04" ) + "\n";  // '상점'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.SPECIAL_WEEK_1:  // 특별 보상
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_05" ) + "\n";  // '특별 보상'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.GOLDMINE:        // 영혼석 채취
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_06" ) + "\n";  // '영혼석 채취'가 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.ARENA:           // 투기장
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_07" ) + "\n";  // '투기장'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.RESTAURANT:      // the Restaurant
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_08" ) + "\n";
-                            break;
-                        }
-                        case CONTENTS_OPEN.SPECIAL_UNITY_1: // Reward Patronage
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_09" ) + "\n";
-                            break;
-                        }
-                        case CONTENTS_OPEN.SOUL_PIECE:      // 자동 판매
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_10" ) + "\n";
-                            break;
-                        }
-                        case CONTENTS_OPEN.SPECIAL_EXPLORER_1:  // 탐험
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_11" ) + "\n";  // '탐험'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.GUILD: // 길드
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_12" ) + "\n";  // '길드'외 '길드 레이드'이(가) 개방되었습니다.
-                            break;
-                        }
-                        case CONTENTS_OPEN.SPECIAL_INFINITE: // 무한의 탑
-                        {
-                            strOpenContents += LocalizationManager.Instance.GetString( "SYS_town_levelup_13" ) + "\n";  // '무한의 탑'이(가) 개방되었습니다.
-                            break;
-                        }
-
-                        default:
-                        {
-                            break;
-                        }
+
+                    // 이번 레벨업에서 이미 안내한 컨텐츠라면 다시 처리하지 않는다.
+                    if( openedTypes.Contains( type ) )
+                    {
+                        continue;
+                    }
+                    openedTypes.Add( type );
+
+                    // 에피소드 스테이지 목록은 루프가 끝난 뒤 한번만 요청한다.
+                    if( type == CONTENTS_OPEN.STORY_EP1_2 || type == CONTENTS_OPEN.STORY_EP1_3 )
+                    {
+                        isStoryOpened = true;
+                    }
+
+                    // 열린 컨텐츠 안내 문구
+                    string messageKey = GetOpenContentsMessageKey( type );
+                    if( messageKey != null )
+                    {
+                        strOpenContents += LocalizationManager.Instance.GetString( messageKey ) + "\n";
                     }
 
                     // 타입 별로 첫 콘텐츠 개방옵저버가 반응함을 고려하여  중복된 open타입을 막는다.
@@ -167,12 +113,21 @@
                         case CONTENTS_OPEN.SPECIAL_EXPLORER_1:
                         case CONTENTS_OPEN.SPECIAL_UNITY_1:
                         {
-                            App.Instance.m_openContentsTypeList.Add( type );
+                            if( !App.Instance.m_openContentsTypeList.Contains( type ) )
+                            {
+                                App.Instance.m_openContentsTypeList.Add( type );
+                            }
                             break;
                         }
                     }
                 }
             }
+        }
+
+        // 스토리 에피소드가 하나 이상 열렸다면 스테이지 목록은 한번만 요청한다.
+        if( isStoryOpened )
+        {
+            PacketManager.Instance.gameClient.RequestOwnStoryStageList();
         }
 
         //메인로비에  있을 경우에는  컨텐츠오픈  연출 선행후  갱신처리.
@@ -311,6 +266,31 @@
         }
     }
 
+    /// <summary>
+    /// 열린 컨텐츠 타입에 해당하는 안내 문구의 로컬라이즈 키를 반환한다. 안내하지 않는 타입은 null.
+    /// </summary>
+    private static string GetOpenContentsMessageKey( CONTENTS_OPEN type )
+    {
+        switch( type )
+        {
+            case CONTENTS_OPEN.STORY_EP1_2:         return "SYS_contentsopen_story2_info";  // 에피소드2
+            case CONTENTS_OPEN.STORY_EP1_3:         return "SYS_message_storyopen_02";      // 'EPISODE.3' 이(가) 개방되었습니다.
+            case CONTENTS_OPEN.SOULGAMBLE:          return "SYS_town_levelup_02";           // '소울 상점'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.SOULSPRING:          return "SYS_town_levelup_03";           // '영혼 교환'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.SHOP:                return "SYS_town_levelup_04";           // '상점'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.SPECIAL_WEEK_1:      return "SYS_town_levelup_05";           // '특별 보상'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.GOLDMINE:            return "SYS_town_levelup_06";           // '영혼석 채취'가 개방되었습니다.
+            case CONTENTS_OPEN.ARENA:               return "SYS_town_levelup_07";           // '투기장'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.RESTAURANT:          return "SYS_town_levelup_08";           // the Restaurant
+            case CONTENTS_OPEN.SPECIAL_UNITY_1:     return "SYS_town_levelup_09";           // Reward Patronage
+            case CONTENTS_OPEN.SOUL_PIECE:          return "SYS_town_levelup_10";           // 자동 판매
+            case CONTENTS_OPEN.SPECIAL_EXPLORER_1:  return "SYS_town_levelup_11";           // '탐험'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.GUILD:               return "SYS_town_levelup_12";           // '길드'외 '길드 레이드'이(가) 개방되었습니다.
+            case CONTENTS_OPEN.SPECIAL_INFINITE:    return "SYS_town_levelup_13";           // '무한의 탑'이(가) 개방되었습니다.
+            default:                                return null;
+        }
+    }
+
 	#endregion
 
 }
